When a building move that began from the move button is cancelled because another window is being opened, the task guide always comes back on the Dynamic layer, just as it does after Ok or Cancel. The player has asked for a different window at that moment, so the guide may only get in the way. Let whoever sets up the move window choose to leave the task guide closed in that one case. The major interface must still return, Ok and Cancel must keep restoring both windows, and a move window that nobody reconfigures must behave as it does today.

The move window has three ways out of an edit: Ok, Cancel, and the handler for OpenWindowCancelBuildOrEditStateEvent. Each publishes its own event and then runs the same block. If m_isClickBldMoveBtn is set on UISys, the block clears it, opens the major interface on UILayer.Background and opens the task guide on UILayer.Dynamic. Nothing in that block knows which way out was taken, so the guide returns under identical conditions in all three.

For Ok and Cancel that is sensible: the player has finished with the move and is going back to the normal screen. The third way is different in kind. Going by its name, the event is sent when some other window is about to open, so the player's attention is already moving elsewhere. Bringing the guide up on the Dynamic layer at that moment puts it beside the window that was actually requested. Whether that is a nuisance depends on the layout, which is why I want a choice here and not a new fixed rule.

The choice belongs on the window itself, as a serialized boolean with a tooltip that defaults to true. BaseWindow is probably a MonoBehaviour, so the field should show up in the inspector, and a prefab saved without a value should take the initializer. That keeps existing setups on present behaviour. I considered reading the choice from theParams in OnOpenWindow, but that array is handed on to the base class, and I would have to check what openers already put in it before giving any position a meaning. A prefab setting carries no such risk.

I also considered one setting covering all three ways out. That would let someone switch the guide off after an ordinary Ok, which nobody needs and which would leave the normal screen incomplete. Restricting the setting to the event-driven cancel keeps it tied to the case that motivates it, and the field name and tooltip can say so plainly.

Putting a condition only into the third copy of the block would work, but then three nearly equal copies would differ in one easily missed line. I would sooner have a single private method that restores the windows and takes a boolean for the guide. Ok and Cancel pass true, and the event handler passes the setting. The explanation about clearing the flag first, which sits only in the Ok path at the moment, moves to that method and then speaks for every path.

Take a move started from the button, so m_isClickBldMoveBtn is true, and let the cancel event arrive. Today the flag becomes false and both windows open, the major interface on Background and the guide on Dynamic. With the setting ticked the same calls happen in the same order. With it unticked the flag still becomes false and the major interface still opens, but Task/Task_guide_window is not requested. If the player presses Cancel with the setting unticked, both windows open as before.

The other example is an edit that did not start from the move button, where the flag is false. Today none of the three paths opens anything, and the shared method returns at once in that case whatever boolean it is given. The setting therefore never causes a window to open; it can only withhold the guide. The events are published ahead of the flag check now, and I keep that order, since a subscriber to the confirm or cancel event may touch the flag or the windows itself.

One consequence deserves to be known by whoever unticks the box. Because the flag is cleared regardless, this window will not bring the guide back later for that move; it stays closed until something else opens it. I think clearing is still right, since leaving the flag set would make a later, unrelated edit reopen the windows. The tooltip says that the guide is left closed, and the description at the top of the class needs a sentence too, because its claim that both windows always return would otherwise be false.

A test should pin the event-driven cancel with the flag set, once for each value of the setting: the major interface is requested both times, the guide only when the setting is true, and the flag ends up false both times. Ok and Cancel should then be checked with the setting off to show that they still request both windows. A last case with the flag unset should see no window requested on any path, while the confirm or cancel event is still published.

@@ -4,7 +4,8 @@
  * the editing object. While the window is open it also cancels the edit in the same way whenever
  * an OpenWindowCancelBuildOrEditStateEvent arrives. In all three paths, if UISys has flagged that
  * the move began from the move button, the flag is cleared and the major interface and task guide
- * windows are reopened.
+ * windows are reopened. The window can be set up to leave the task guide closed when it was that
+ * event, and not Ok or Cancel, that ended the edit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 
 public class HandleMoveBuildingWindow : BaseWindow
 {
+    [SerializeField]
+    [Tooltip("Reopen the task guide when another window cancels a move started from the move button. " +
+        "Untick to leave it closed in that case. Ok and Cancel always reopen it.")]
+    private bool m_reopenTaskGuideOnWindowCancel = true;
+
     public override void OnOpenWindow(params object[] theParams)
     {
         base.OnOpenWindow(theParams);
@@ -32,14 +38,7 @@
         // Needs MainLandSys to have a current editing object when Ok is clicked.
         evt.Building = TCoreSystem<MainLandSys>.Instance.Context.EditingObject.Building;
         TCoreSystem<EventSys>.Instance.Publish(evt);
-        // Only a move started from the move button restores the HUD windows, and clearing the flag
-        // first keeps a later path from reopening them again.
-        if (TCoreSystem<UISys>.Instance.m_isClickBldMoveBtn)
-        {
-            TCoreSystem<UISys>.Instance.SetClickBldMoveBtnState(false);
-            TCoreSystem<UISys>.Instance.OpenWindow("zhuchangjing/major_interface_window", true, UILayer.Background);
-            TCoreSystem<UISys>.Instance.OpenWindow("Task/Task_guide_window", true, UILayer.Dynamic);
-        }
+        RestoreHudWindows(true);
     }
 
     public void OnClickCancel()
@@ -48,12 +47,7 @@
         CancelEditEvent evt = GameEvents.Get<CancelEditEvent>();
         evt.EditingObject = TCoreSystem<MainLandSys>.Instance.Context.EditingObject;
         TCoreSystem<EventSys>.Instance.Publish(evt);
-        if (TCoreSystem<UISys>.Instance.m_isClickBldMoveBtn)
-        {
-            TCoreSystem<UISys>.Instance.SetClickBldMoveBtnState(false);
-            TCoreSystem<UISys>.Instance.OpenWindow("zhuchangjing/major_interface_window", true, UILayer.Background);
-            TCoreSystem<UISys>.Instance.OpenWindow("Task/Task_guide_window", true, UILayer.Dynamic);
-        }
+        RestoreHudWindows(true);
     }
 
     /// <summary>
@@ -65,10 +59,24 @@
         CancelEditEvent cancelEvt = GameEvents.Get<CancelEditEvent>();
         cancelEvt.EditingObject = TCoreSystem<MainLandSys>.Instance.Context.EditingObject;
         TCoreSystem<EventSys>.Instance.Publish(cancelEvt);
-        if (TCoreSystem<UISys>.Instance.m_isClickBldMoveBtn)
+        RestoreHudWindows(m_reopenTaskGuideOnWindowCancel);
+    }
+
+    /// <summary>
+    /// Only a move started from the move button restores the HUD windows, and clearing the flag
+    /// first keeps a later path from reopening them again.
+    /// </summary>
+    private void RestoreHudWindows(bool reopenTaskGuide)
+    {
+        if (!TCoreSystem<UISys>.Instance.m_isClickBldMoveBtn)
         {
-            TCoreSystem<UISys>.Instance.SetClickBldMoveBtnState(false);
-            TCoreSystem<UISys>.Instance.OpenWindow("zhuchangjing/major_interface_window", true, UILayer.Background);
+            return;
+        }
+
+        TCoreSystem<UISys>.Instance.SetClickBldMoveBtnState(false);
+        TCoreSystem<UISys>.Instance.OpenWindow("zhuchangjing/major_interface_window", true, UILayer.Background);
+        if (reopenTaskGuide)
+        {
             TCoreSystem<UISys>.Instance.OpenWindow("Task/Task_guide_window", true, UILayer.Dynamic);
         }
     }
